Most boundaries of the SQL functions and ModifySQL are pinned by a single example, or not at all. Working hours are checked at 8:00 and 17:00 but not on either side of them. The day of the week is checked only on a Sunday, and day-of-year and days-since-2000 are checked on one date each. ModifySQL has no exact-text check against an order by clause. The tests can only read one cell per query, so each extra input costs a whole statement. The tests need a compact way to check a row of inputs in one query, and the missing boundaries need covering.

Today every SQL check goes through Scalar. Scalar runs one statement through RunQuery and asserts that the returned table is not null, putting the SQL and msg into the failure text. It then returns dt.Rows[0][0]. That fits a single probe. It gets clumsy when the point is to walk across a boundary, such as one second before 8:00, 8:00 itself, one second before 17:00, and 17:00. Each of those would be its own line with its own literal and its own Scalar call. That is probably why the time test stops at one or two points per function.

The gaps are concrete. IsDuringWorkingHours is checked at 08:00:00, giving 1, and at 17:00:00, giving 0, on the Friday 2026-12-11. 07:59:59 and 16:59:59 are never tried. So an implementation whose period began before 8:00, or ended before 16:59:59, would still pass. DOW is only seen returning 0 for Sunday 2026-12-13. Nothing shows that Monday through Saturday come out as 1 through 6 rather than, say, 0 through 5 with Sunday as 6. DOY is checked only at the end of a leap year. DaysSince2000 is checked only on one late-evening timestamp, which leaves its epoch and its day rollover unpinned. Trunc is checked at 3.789 with one place and at -3.7 with none, but never at a negative value with places.

I want a second helper beside Scalar. It takes an SQL expression over a column named x and a list of SQL literals. It builds one query that turns each literal into its own row through union all, tags each row with its index n, and orders by n. It then returns column 0 of every row as an object array. Ordering by an explicit index avoids relying on SQLite keeping union all order. The helper keeps Scalar's failure text, so a broken query still reports the SQL and msg. It also asserts that the row count equals the number of literals, so a short result cannot pass silently. With two inputs and the expression IsDuringWorkingHours(x), the built SQL is this: Select IsDuringWorkingHours(x) from (Select 0 n, '2026-12-11 07:59:59' x union all Select 1 n, '2026-12-11 08:00:00' x) order by n.

I considered extending Scalar with an optional row index instead. That would still take one query per input, and it would not shrink the sweeps at all. I also considered looping Scalar over an array of inputs. That works, but it hides which input failed behind a loop index, and it still issues one statement each. A single query with tagged rows lets the whole expected sequence be compared at once. When it fails, xunit's collection diff shows the position. The first test's subselect already shows that functions and column aliases work through a derived table in RunQuery. Applying the registered functions to a column value rather than a literal should behave the same, though that is an inference.

The sweeps I want are these. For working hours on the Friday, the inputs 07:59:59, 08:00:00, 16:59:59 and 17:00:00 should give 0, 1, 1 and 0. This pins the half-open period the existing comment describes from both sides. For DOW, the seven days 2026-12-13 through 2026-12-19 should give 0 through 6. The date 2026-12-11 is documented as a Friday, so the 13th is Sunday and the 19th is Saturday. Under the present lines only the Sunday input is checked at all. Under the new lines the Monday input 2026-12-14 must return 1.

For DOY I want 2026-01-01 giving 1, 2026-12-31 giving 365 in a non-leap year, and 2024-02-29 giving 60. For DaysSince2000 the existing value fixes the epoch. From 2000-01-01 to 2026-01-01 there are 26 years with seven leap years, which is 9497 days, and 11 December is day 345 of 2026, so 9497 + 344 = 9841 matches the existing assertion. That means 2000-01-01 00:00:00 gives 0, 2026-12-11 00:00:00 gives 9841, and 2026-12-12 00:00:00 gives 9842. The last two show the day changes exactly at midnight and not at some other hour.

For Trunc with one place, 3.789, -3.789 and 2.0 should give 3.7, -3.7 and 2.0. The negative case checks that truncation toward zero holds when places are given, and not only for the whole-number case. Results come back boxed, so I compare these through Convert.ToDouble via Array.ConvertAll, the same way the existing Trunc checks convert. The integer-valued functions come back as long, as the existing 1L and 0L assertions show, so their expected arrays hold long literals.

ModifySQL also gets two exact-text checks against order by, since only the subselect case touches it and that one only uses Assert.Contains. With no where, Select * from WorkSure order by eventTime under SinceBeginningOfYear should become Select * from WorkSure where eventTime >= datetime('now','localtime','start of year') order by eventTime. This follows the same insertion the loop comment describes. With an existing where, Select * from WorkSure where user = 'a' order by 1 under SinceBeginningOfHour should become Select * from WorkSure where (eventTime >= datetime('now','localtime','-1 hours')) and user = 'a' order by 1. That mirrors the existing limit case, with order by in place of limit.

Nothing existing is loosened. The single-point assertions stay exactly as they are, including the Sunday DOW and the leap-year DOY, and the new sweeps sit beside them. The header comment currently says the test reads back the first cell of the result. That stays true for Scalar, but it becomes incomplete, so I extend it to describe the multi-row sweeps.

One edge of the helper is an empty literal list, which would build an empty union and invalid SQL. No caller passes none, and the failure text would show the SQL anyway, so I do not guard it. The literals go into the SQL verbatim. That is deliberate, so a sweep can mix numbers and quoted strings as the expression needs. All the new literals are fixed test dates and numbers.

@@ -2,7 +2,8 @@
  * Exercises ModifySQL, which inserts a start-of-range condition on eventTime into report queries.
  * It also exercises the URL, working-hours, calendar and formatting functions that
  * WorkSureDatabase makes callable from SQL. Every query runs through RunQuery on a fresh empty
- * database, and the test reads back the first cell of the result.
+ * database, and the test reads back the first cell of the result. Boundary sweeps put several
+ * inputs into one query, one row each, and read back the first column of every row in order.
  */
 using System;
 using System.Data;
@@ -24,6 +25,27 @@
             DataTable dt = wsd.RunQuery(sql, ref msg);
             Assert.True(dt != null, sql + ": " + msg);
             return dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Evaluates expression once per literal in a single query. Each literal becomes its own
+        /// row, as column x, tagged with its index n and ordered by it. Column 0 of every row is
+        /// returned in input order, and a missing row fails like a failed query.
+        /// </summary>
+        private static object[] Sweep(WorkSureDatabase wsd, string expression, params string[] literals)
+        {
+            string[] rows = new string[literals.Length];
+            for (int i = 0; i < literals.Length; i++)
+                rows[i] = "Select " + i + " n, " + literals[i] + " x";
+            string sql = "Select " + expression + " from (" + string.Join(" union all ", rows) + ") order by n";
+            string msg = "";
+            DataTable dt = wsd.RunQuery(sql, ref msg);
+            Assert.True(dt != null, sql + ": " + msg);
+            Assert.Equal(literals.Length, dt.Rows.Count);
+            object[] values = new object[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = dt.Rows[i][0];
+            return values;
         }
 
         [Fact]
@@ -61,6 +83,12 @@
             Assert.Equal("Select user from WorkSure where eventTime >= datetime('now','localtime','start of year') group by user",
                 WorkSureConsoleCommon.ModifySQL("Select user from WorkSure group by user", ReportDateRange.SinceBeginningOfYear));
             Assert.Equal("Select * from WorkSure", WorkSureConsoleCommon.ModifySQL("Select * from WorkSure", ReportDateRange.CustomRange));
+            // Order by behaves like group by and limit: a new where goes in front of it, and an
+            // existing where gets the condition ANDed in while the order by stays at the end.
+            Assert.Equal("Select * from WorkSure where eventTime >= datetime('now','localtime','start of year') order by eventTime",
+                WorkSureConsoleCommon.ModifySQL("Select * from WorkSure order by eventTime", ReportDateRange.SinceBeginningOfYear));
+            Assert.Equal("Select * from WorkSure where (eventTime >= datetime('now','localtime','-1 hours')) and user = 'a' order by 1",
+                WorkSureConsoleCommon.ModifySQL("Select * from WorkSure where user = 'a' order by 1", ReportDateRange.SinceBeginningOfHour));
         }
 
         [Fact]
@@ -88,6 +116,10 @@
             // the following day, a Saturday.
             Assert.Equal(0L, Scalar(wsd, "Select IsDuringWorkingHours('2026-12-11 17:00:00')"));
             Assert.Equal(0L, Scalar(wsd, "Select IsDuringWorkingHours('2026-12-12 10:00:00')"));
+            // Both edges of the Friday: one second before 8:00, 8:00, one second before 17:00 and
+            // 17:00. Only the middle two are inside.
+            Assert.Equal(new object[] { 0L, 1L, 1L, 0L }, Sweep(wsd, "IsDuringWorkingHours(x)",
+                "'2026-12-11 07:59:59'", "'2026-12-11 08:00:00'", "'2026-12-11 16:59:59'", "'2026-12-11 17:00:00'"));
             // Friday 16:30 to 17:00, then Monday 8:00 to 16:30.
             Assert.Equal(1800.0 + 30600.0, Convert.ToDouble(Scalar(wsd, "Select SecSpanInWorkingHours('2026-12-11 16:30:00', 3 * 86400)")));
             // The hour starting at 9:00 is marked, while the hour starting at 16:30 runs past
@@ -103,9 +135,24 @@
             Assert.Equal(9841L, Scalar(wsd, "Select DaysSince2000('2026-12-11 23:59:59')"));
             Assert.Equal(12L, Scalar(wsd, "Select Month('2026-12-11 23:59:59')"));
             Assert.Equal(23L, Scalar(wsd, "Select Hour('2026-12-11 23:59:59')"));
+            // Sunday 2026-12-13 through Saturday 2026-12-19 number 0 through 6.
+            Assert.Equal(new object[] { 0L, 1L, 2L, 3L, 4L, 5L, 6L }, Sweep(wsd, "DOW(x)",
+                "'2026-12-13 10:00:00'", "'2026-12-14 10:00:00'", "'2026-12-15 10:00:00'", "'2026-12-16 10:00:00'",
+                "'2026-12-17 10:00:00'", "'2026-12-18 10:00:00'", "'2026-12-19 10:00:00'"));
+            // The first day of a year is 1, the last day of an ordinary year is 365, and a leap
+            // day is 60.
+            Assert.Equal(new object[] { 1L, 365L, 60L }, Sweep(wsd, "DOY(x)",
+                "'2026-01-01 00:00:00'", "'2026-12-31 23:59:59'", "'2024-02-29 12:00:00'"));
+            // 2000-01-01 is day 0, and the count steps at midnight.
+            Assert.Equal(new object[] { 0L, 9841L, 9842L }, Sweep(wsd, "DaysSince2000(x)",
+                "'2000-01-01 00:00:00'", "'2026-12-11 00:00:00'", "'2026-12-12 00:00:00'"));
             // Trunc cuts toward zero: 3.789 becomes 3.7, not 3.8, and -3.7 becomes -3, not -4.
             Assert.Equal(3.7, Convert.ToDouble(Scalar(wsd, "Select Trunc(3.789, 1)")));
             Assert.Equal(-3.0, Convert.ToDouble(Scalar(wsd, "Select Trunc(-3.7)")));
+            // With one place, negative values also cut toward zero, and a value that already fits
+            // is unchanged.
+            Assert.Equal(new[] { 3.7, -3.7, 2.0 },
+                Array.ConvertAll<object, double>(Sweep(wsd, "Trunc(x, 1)", "3.789", "-3.789", "2.0"), Convert.ToDouble));
         }
     }
 }
